When a timing-source or HPET change stops part-way, the result is always flagged as having an unknown outcome, even if every item written so far was already read back as intended. The message does not say which items were changed, already right or never reached. Restoring everything has the same fault, and its message lines do not say which restore they belong to. Report the outcome as unknown only when a written item really cannot be confirmed, list the items by outcome in success and failure messages, and label each restore's line.

The weakness sits in one boolean. `modifying` starts as false and becomes true just before the first `WriteSource` or `SetDevice`. Its comment says that a failure before it reports no partial outcome, and that half works. The catch, however, uses the same value for `IsPartial` and for `OutcomeUnknown`, so the two can never differ. Being partial and being unknown are different facts: the first says the machine was touched, the second says nobody can tell what state the touched item is in.

Take a record with three items, A, B and C, none at its target. A is written and read back as its target, then the user cancels before B is written. Under the present lines the result has `IsPartial` true, `OutcomeUnknown` true and `RequiresReboot` true. The middle one is wrong, because the reading that compares `Current` with `target` has already passed for A. The message gives the exception text and asks for a refresh, but names neither A nor the two items that were never reached.

So I want per-item knowledge of the current run. The saved record looks like a ready source, since each step carries `Attempted` and `Verified`. I prefer not to derive the answer from it. The catch already asks for a reboot whenever `journal.Attempted` holds, and in a restore that mark probably comes from the earlier apply, so it cannot say what this run wrote. Extending the record would also alter a stored format, which this problem does not justify. A small in-memory companion, `ClockEnvironmentProgress`, is enough.

It holds one outcome per step index: untouched, already set, unconfirmed or confirmed. `Begin` marks an item unconfirmed at the exact point where `modifying` is set today, before the write call, so an exception thrown by the write itself still counts. `Settle` runs right after the reading that matches the target. An item that went through `Begin` becomes confirmed, and one that never did becomes already set. Using the step index keeps this correct whichever order the items are visited in.

I place `Settle` before the record is updated rather than after it is saved. If saving the verified mark fails, the machine still holds the value that was just read, and the result should say so. The failure is still reported as a failure; only the claim about the machine becomes more accurate.

Bookkeeping during the run does not settle everything. The run can probably be cancelled between a write and the reading that follows it, and a write can throw after it has taken effect. In both cases the item would remain unconfirmed although one look would answer the question. The opposite also happens: an item confirmed early may have been changed from outside by the time a later step notices a conflict. For these reasons a failed run that wrote something reads the system once more and judges every written item again.

That second look is deliberately strict. The machine and `BootId` must match, the record must still match the system through `RecordMatches`, and the item's current value must equal its target. If any of these fails, or if the reading throws, every item concerned stays or becomes unconfirmed and `OutcomeUnknown` is true, as today. I also leave an item that still reads its old value as unconfirmed instead of declaring that the write had no effect, because a device change could arrive late.

The check after all steps needs separate care. There the complete record is compared in its finished phase, and a mismatch throws although each item passed individually. A second look item by item could easily pass again and turn a failed overall check into a reassuring answer. I therefore mark the progress as disputed before that throw, and from then on no written item can count as confirmed. `OutcomeUnknown` stays true in that case, which matches the present result.

An alternative is to roll the written items back when a step fails. The failure text already promises that nothing is replayed automatically and that the original state is kept for the user to check. Writing again after an unexplained error goes against that promise and could overwrite an external change. Reading is safe. The second look happens in the catch, after the lease taken inside the try is released, so it can race with another process, but it writes nothing, neither to the system nor to the record.

The text comes from `Describe`, which groups the item keys by outcome and leaves out empty groups. For the first example the failure message keeps its current wording and ends with 逐项情况：已写入并回读一致 1 项（A）；未处理 2 项（B、C）。 The flags become `IsPartial` true, `OutcomeUnknown` false and `RequiresReboot` true. If A is already at its target and the write of B throws with B unchanged, the text lists B as 写入后未能确认, A as 原本已符合 and C as 未处理, and `OutcomeUnknown` remains true.

The success message gets the same sentence at its end. A run where some items were already right currently reads exactly like one that wrote them all, and the difference is useful to someone deciding what to inspect after the restart. The existing sentences and the flags passed to `OperationResult.Ok` stay as they are. A failure that occurs before the progress exists has no items to list, so its text does not change at all.

`RestoreAll` has to follow, otherwise the finer answer is lost there. It merges `IsPartial` and `OutcomeUnknown` into one `partial` and then computes the overall unknown flag as `!ok && partial`, so a confirmed but interrupted restore would still come out as unknown. I collect the unknown flag separately. The two restores also add their messages without a label, and both can return the same sentence, so each line gets a prefix naming the HPET devices or the timing source. That includes the line from the catch in the loop, which currently holds only the exception text.

Callers will notice three things: longer messages, prefixed lines when restoring everything, and an unknown flag that is false more often. `IsPartial` and `RequiresReboot` keep their conditions. Any interface that uses `OutcomeUnknown` to force a refresh should be checked to see whether it also reacts to `IsPartial`, since an interrupted run with confirmed items still deserves one.

Tests with a fake environment should pin the boundary cases. Cancelling after one confirmed item gives partial but not unknown. Cancelling right after a write that took effect gives the same, thanks to the second look. A write that throws without effect, a second look that throws, a confirmed item changed back before a later failure, and a failed final check all give unknown. A failure before any write gives neither flag. For `RestoreAll`, one interrupted but confirmed restore followed by a successful one should report failure, partial and not unknown, with both prefixes present.

@@ -5,6 +5,8 @@
  * original and target value before anything is written. It then walks the steps one at a time,
  * saving the record before each write and reading the result back afterwards. RestoreAll runs the
  * HPET restore before the source restore, and each call gets a fresh fingerprint.
+ * A run that fails after a write reads the system once more, so that its result can say which
+ * items hold their target and which cannot be confirmed.
  * ClockEnvironmentService builds a new engine with the default store and the Windows environment
  * on every call.
  */
@@ -27,13 +29,14 @@
 
     /// <summary>
     /// Stops at the first problem by throwing, and the catch turns that into a failed result. The
-    /// saved record then shows which steps were attempted and which were verified.
+    /// saved record then shows which steps were attempted and which were verified. The message of
+    /// a run that reached its steps lists them by what this run did to each.
     /// </summary>
     public OperationResult Change(ClockEnvironmentArgs args,
         CancellationToken token = default)
     {
-        // Set just before the first real write, so a failure before it reports no partial outcome.
-        var modifying = false;
+        // Stays null until the record is saved, so an earlier failure reports no partial outcome.
+        ClockEnvironmentProgress? progress = null;
         ClockEnvironmentBackup? journal = null;
         try
         {
@@ -117,6 +120,7 @@
             }
             // Saved before any write, so the originals survive a crash part-way through.
             _store.Save(journal);
+            progress = new ClockEnvironmentProgress([.. journal.Steps.Select(s => s.Key)], restoring);
             var order = Enumerable.Range(0, journal.Steps.Count);
             // An HPET record that has source steps is restored last-to-first.
             if (restoring && journal.Kind == "hpet" && journal.HasSource) order = order.Reverse();
@@ -159,8 +163,9 @@
                         if (!restoring && !source
                             && !before.Devices.Single(d => d.InstanceId.Equals(step.Key, StringComparison.OrdinalIgnoreCase)).CanDisable)
                             throw new IOException("设备当前不允许禁用，未强制执行。");
-                        // From here on a failure may leave the system partly changed.
-                        modifying = true;
+                        // From here on a failure may leave the system partly changed, and this
+                        // step counts as unconfirmed until it has been read back.
+                        progress.Begin(i);
                         if (source) _environment.WriteSource(journal.EntryId, step.Key, target);
                         else _environment.SetDevice(step.Key, step.Identity, target == "disabled");
                     }
@@ -170,6 +175,9 @@
                 // Verified.
                 if (ClockEnvironmentInspection.Current(_environment.Read(), journal, step) != target)
                     throw new IOException("写后回读未确认，原始记录保留。");
+                // Noted before the save, because the reading holds even if the record cannot be
+                // written.
+                progress.Settle(i);
                 var steps = journal.Steps.ToArray();
                 steps[i] = steps[i] with { Verified = true };
                 journal = journal with { Steps = steps, UpdatedUtc = DateTimeOffset.UtcNow };
@@ -181,24 +189,70 @@
             // The whole record is checked once more after all steps, and only then is it saved as
             // Applied or Restored.
             if (!ClockEnvironmentInspection.RecordMatches(final, result, false))
+            {
+                // Each step read back on its own, yet the whole does not hold, so none of the
+                // written steps may be reported as confirmed.
+                progress.Dispute();
                 throw new IOException("完整结果与预期不一致，记录保留。");
+            }
             _store.Save(result);
             return OperationResult.Ok((restoring ? "已按原始备份恢复"
                     : sourceAction ? "已移除两项平台计时源覆盖，恢复 Windows 自动选择"
                     : "已确认所列 HPET 设备已禁用，未修改 BCD 启动计时源")
-                    + "并完成回读。动态节拍未修改。请手动重启电脑，再重新扫描或验证钟摆精度。",
+                    + "并完成回读。动态节拍未修改。请手动重启电脑，再重新扫描或验证钟摆精度。"
+                    + progress.Describe(),
                 false, result.Attempted, false, false);
         }
         catch (Exception e)
         {
-            // If a write was started, the result is reported as partial with an unknown outcome. A
-            // reboot is also requested when any step was attempted.
-            return new OperationResult
-            {
-                Success = false, IsPartial = modifying, OutcomeUnknown = modifying,
-                RequiresReboot = modifying || (journal?.Attempted ?? false),
-                Message = "计时源操作未完整完成：" + e.Message + " 原始状态及逐项记录保留，请刷新核对；不会自动重放。"
-            };
+            return Interrupted(e, journal, progress);
+        }
+    }
+
+    /// <summary>
+    /// Builds the failed result. It is partial once a write was started, but its outcome is
+    /// unknown only when a written step cannot be shown to hold its target. A reboot is also
+    /// requested when any step was attempted.
+    /// </summary>
+    OperationResult Interrupted(Exception e, ClockEnvironmentBackup? journal,
+        ClockEnvironmentProgress? progress)
+    {
+        if (journal != null && progress is { Written: true }) Recheck(journal, progress);
+        var written = progress?.Written ?? false;
+        return new OperationResult
+        {
+            Success = false, IsPartial = written, OutcomeUnknown = progress?.Unconfirmed ?? false,
+            RequiresReboot = written || (journal?.Attempted ?? false),
+            Message = "计时源操作未完整完成：" + e.Message + " 原始状态及逐项记录保留，请刷新核对；不会自动重放。"
+                + progress?.Describe()
+        };
+    }
+
+    /// <summary>
+    /// Judges every written step again from one fresh reading. This settles a write that took
+    /// effect but was not read back, and withdraws a confirmation that no longer holds. It runs
+    /// after the lease is released and therefore only reads; the saved record is left alone.
+    /// </summary>
+    void Recheck(ClockEnvironmentBackup journal, ClockEnvironmentProgress progress)
+    {
+        try
+        {
+            var state = _environment.Read();
+            // A value read from another boot or beside foreign changes proves nothing.
+            var trusted = state.Machine == _store.Machine && state.BootId == journal.BootId
+                && ClockEnvironmentInspection.RecordMatches(state, journal, true);
+            progress.Recheck(i =>
+            {
+                var step = journal.Steps[i];
+                return trusted
+                    && ClockEnvironmentInspection.Current(state, journal, step) is { } current
+                    && current == (progress.Restoring ? step.Original : step.Applied);
+            });
+        }
+        catch (Exception)
+        {
+            // The first error is the one to report. Without a reading nothing is confirmed.
+            progress.Recheck(_ => false);
         }
     }
 
@@ -212,32 +266,109 @@
         var ok = true;
         var reboot = false;
         var partial = false;
+        var unknown = false;
         foreach (var action in new[] { ClockEnvironmentAction.RestoreHpet, ClockEnvironmentAction.RestoreSource })
         {
+            // Both restores can return the same sentence, so each line names its restore.
+            var label = ClockEnvironmentPolicy.IsSource(action) ? "恢复计时源：" : "恢复 HPET 设备：";
             try
             {
                 var current = Read();
                 // Actions without a matching backup are skipped and add no message.
                 if (!(ClockEnvironmentPolicy.IsSource(action) ? current.SourceBackup : current.HpetBackup)) continue;
                 var result = Change(new(action, current.Fingerprint, true), token);
-                messages.Add(result.Message);
+                messages.Add(label + result.Message);
                 ok &= result.Success;
                 reboot |= result.RequiresReboot;
                 partial |= result.IsPartial || result.OutcomeUnknown;
+                unknown |= result.OutcomeUnknown;
             }
             catch (Exception e)
             {
                 ok = false;
-                messages.Add(e.Message);
+                messages.Add(label + e.Message);
             }
         }
         return new()
         {
             Success = ok, RequiresReboot = reboot, IsPartial = partial,
-            OutcomeUnknown = !ok && partial,
+            OutcomeUnknown = !ok && unknown,
             Message = messages.Count == 0
                 ? "没有待恢复的计时源或 HPET 原始备份。" : string.Join("\n", messages)
         };
+    }
+}
+
+/// <summary>
+/// What a single Change call has done to each step, by step index. It is kept apart from the saved
+/// record, whose Attempted marks can come from an earlier run.
+/// </summary>
+internal sealed class ClockEnvironmentProgress(string[] keys, bool restoring)
+{
+    enum Outcome { Untouched, AlreadySet, Unconfirmed, Confirmed }
+
+    readonly string[] _keys = keys;
+    readonly Outcome[] _outcomes = new Outcome[keys.Length];
+    bool _disputed;
+
+    public bool Restoring { get; } = restoring;
+
+    /// <summary>
+    /// True once a write was started, whatever became of it.
+    /// </summary>
+    public bool Written => _outcomes.Any(IsWritten);
+
+    /// <summary>
+    /// True while at least one written step is not known to hold its target.
+    /// </summary>
+    public bool Unconfirmed => _outcomes.Any(o => o == Outcome.Unconfirmed);
+
+    static bool IsWritten(Outcome outcome) => outcome is Outcome.Unconfirmed or Outcome.Confirmed;
+
+    /// <summary>
+    /// Called before the write, so that a write which throws is counted too.
+    /// </summary>
+    public void Begin(int index) => _outcomes[index] = Outcome.Unconfirmed;
+
+    /// <summary>
+    /// Called when a step has read back as its target. A step that never began was already there.
+    /// </summary>
+    public void Settle(int index) => _outcomes[index] =
+        IsWritten(_outcomes[index]) ? Outcome.Confirmed : Outcome.AlreadySet;
+
+    /// <summary>
+    /// After this no written step can be confirmed any more, whatever it reads on its own.
+    /// </summary>
+    public void Dispute() => _disputed = true;
+
+    /// <summary>
+    /// Replaces the outcome of every written step. Steps this run did not write keep theirs.
+    /// </summary>
+    public void Recheck(Func<int, bool> atTarget)
+    {
+        for (var i = 0; i < _outcomes.Length; i++)
+            if (IsWritten(_outcomes[i]))
+                _outcomes[i] = !_disputed && atTarget(i) ? Outcome.Confirmed : Outcome.Unconfirmed;
+    }
+
+    /// <summary>
+    /// Lists the steps grouped by outcome and leaves out empty groups.
+    /// </summary>
+    public string Describe()
+    {
+        List<string> parts = [];
+        foreach (var (outcome, label) in new[]
+        {
+            (Outcome.Confirmed, "已写入并回读一致"),
+            (Outcome.Unconfirmed, "写入后未能确认"),
+            (Outcome.AlreadySet, "原本已符合"),
+            (Outcome.Untouched, "未处理")
+        })
+        {
+            var items = _keys.Where((_, i) => _outcomes[i] == outcome).ToArray();
+            if (items.Length > 0) parts.Add($"{label} {items.Length} 项（{string.Join("、", items)}）");
+        }
+        return parts.Count == 0 ? "" : "逐项情况：" + string.Join("；", parts) + "。";
     }
 }
 
